Partner panels only learn the hero's copper when `UpHeroCopper` fires. Any panel shown after the last copper update keeps a stale or default copper state until copper changes again. This includes a fresh buy row, a newly made player row, or a row updated in place. The view should bring each panel it shows up to date with the latest known copper straight away.

Today `UpHeroCopper` just raises `UpHeroCopperEvent` and keeps nothing. `MakeUIPlane` subscribes every new panel to that event, but subscribing doesn't deliver the current value. A panel only hears about copper on the next `UpHeroCopper` call after it exists. When there are no panels yet, the value goes nowhere.

The mediator calls `ShowNoBuyPartners` and `ShowPlayerPartners` at several points, including after purchases. It probably doesn't always call `UpHeroCopper` afterwards, so rows built or refreshed later can show whatever copper-dependent state their prefab or last update left them in. The in-place branch of `ShowPlayerPartners` has the same gap. `UpdatePartners` can change the partner's level, and so probably its next cost, while the panel still holds the copper it saw before.

The cause is that the view has no memory of copper. I want `UpHeroCopper` to record the value and a flag saying one has arrived, then raise the event as before. Each show method then hands the recorded value to the panel it has just prepared.

I considered pushing the value inside `MakeUIPlane`, since every new panel passes through it. That has two problems. It runs before `ShowBuy` or `UpdatePartners` has given the panel its config. It also never reaches panels updated in place.

So the push goes in two places:
- In `ShowNoBuyPartners`, right after `panel.ShowBuy(pc)`.
- In `ShowPlayerPartners`, after the callback is assigned to `ui_list[pr.id]`, which covers both the new-panel and in-place branches.

The flag matters. Before the first `UpHeroCopper` call nothing is pushed, so a panel isn't told it has 0 copper when the real amount simply isn't known yet. `Reset` leaves the recorded value alone, because the hero's copper doesn't change when the rows are rebuilt. `UpHeroCopper` stays outside `lockobj` as it was, and the new fields are plain reads and writes on the same path.

The comment in `UpHeroCopper` that says it does nothing while no panel exists becomes false, since it now always records the value. I'll reword it to say only the event is skipped.

Example: the mediator calls `UpHeroCopper(500)`, then `ShowNoBuyPartners` for a config whose id has no panel yet.
- Today the new buy row gets no copper until the next `UpHeroCopper`.
- With the change it receives 500 right after `ShowBuy`.

If `ShowNoBuyPartners` runs on a fresh view where `UpHeroCopper` was never called, as the component test does, `hasCopper` is false and behaviour is exactly as today.

A test should pin down both cases:
- A panel shown after an `UpHeroCopper(500)` call receives 500 without a second call.
- A panel shown before any copper update receives nothing.

@@ -61,6 +61,10 @@
                     // The click callback is reassigned on every call, whether the panel is new or
                     // reused.
                     ui_list[pr.id].callback = onClick;
+                    // The panel may have been made or changed after the last copper update, so it is
+                    // given the last known copper straight away.
+                    if (hasCopper)
+                        ui_list[pr.id].UpHeroCopper(lastCopper);
                 }
             }
         }
@@ -77,6 +81,9 @@
                 PartnerUI panel = MakeUIPlane();
 
                 panel.ShowBuy(pc);
+                // A buy panel made after the last copper update would otherwise wait for the next one.
+                if (hasCopper)
+                    panel.UpHeroCopper(lastCopper);
 
                 lock (lockobj)
                 {
@@ -93,9 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Last copper passed to UpHeroCopper, handed to panels as they are shown; hasCopper stays
+        /// false until the first update so panels are not told a copper value that is not known.
+        /// </summary>
+        double lastCopper;
+        bool hasCopper;
+
         public void UpHeroCopper(double copper)
         {
-            // Does nothing while no panel exists.
+            lastCopper = copper;
+            hasCopper = true;
+            // The value is kept even while no panel exists; only the event is skipped then.
             if (UpHeroCopperEvent != null)
                 UpHeroCopperEvent(copper);
         }
